The mech in the OrcMech scene is meant to fire missiles at the globe, but the scene gives it no target points at all. It gets an empty array, so every missile the walk clip triggers has nothing to aim at. The scene should give the mech a handful of aim points on the globe's surface, fanned across the track in front of it, so the salvos visibly land on the globe. The points should share one globe radius with the rocks beside the track, so the two cannot drift apart when one of them is retuned.

`Build` assembles the mech, including its barrels, missile prefab, sounds and a walk clip. That clip fires `Shoot` with barrel 0 at 0.3 and barrel 1 at 0.6 of each cycle. The class summary says the missiles are fired at the globe. Yet the mech's `TargetPoints` is set to `new Transform[0]`. Whatever `MechLogic.Shoot` does with its targets, it has none in this scene. Missiles either fly nowhere in particular or the targeting code has to cope with an empty list. This is a gap in the scene, not in the mech logic, so the fix belongs here.

The globe's radius is already known to this builder. The rock strips are commented as placed on the globe's surface with radius 10, and they use a literal `10` as the y coordinate of each rock. If I place target points at another hand-typed 10, the two would silently disagree the first time somebody changes the globe size. So I lift the radius into a private constant, `GlobeRadius`, and use it for both the rocks and the new aim points. The rock positions evaluate to exactly what they do today, for example (-5, 10, 0) and (5, 10, 0) for strip 0. Only the comment's "radius 10" becomes a reference to the constant so it stays true.

For the aim points, the mech sits at local (0, 0, 13) under the root, turned 180° so it faces -Z. The globe is probably centred at the root's origin, since the rocks sit at distance 10 from it. So the mech's side of the globe is +Z. I add a small helper, `OnGlobe(yaw, elevation)`. It rotates `Vector3.forward` by `Quaternion.Euler(-elevation, yaw, 0)` and scales it by `GlobeRadius`. Unity applies the x rotation before the y rotation, so a negative x angle lifts the point up from the equator and the yaw then swings it sideways across the track. Every point it returns lies exactly on the sphere, which is the property that matters.

The points fan evenly between -`TargetArc` and +`TargetArc` degrees of yaw at a fixed `TargetElevation`. `TargetCount`, `TargetArc` and `TargetElevation` are constants next to `GlobeRadius`, each with a short summary. They are tuning values, not caller options. `Build` cannot take parameters, because it is handed to `SceneManager.Register` as a method group, and an optional parameter would break that conversion. Keeping `Build()` parameterless leaves registration untouched.

The points go under a "Targets" container parented to the root, not to the mech. The mech stomps on the spot and is rotated 180°, so parenting to the root keeps the world positions equal to what `OnGlobe` computes, with no extra rotation to reason about. Each one is created the same way the barrels are: `SceneKit.Go` for the object, then `SceneKit.Put` with the three coordinates. That call shape is already used in this file.

Here are example values with `GlobeRadius` 10, elevation 20 and arc 30. The middle point (i = 2 of 5, yaw 0) lands at roughly (0, 3.42, 9.40). The first point (yaw -30) lands at roughly (-4.70, 3.42, 8.14), and the last mirrors it at (4.70, 3.42, 8.14). Each has length 10. Today the same scene yields zero target points and `mech.TargetPoints.Length` is 0. Afterwards it is 5.

The one real edge case is a count of one. The spread formula divides by `TargetCount - 1`, so I guard it: with a single point the yaw is 0, directly in front of the mech, rather than a division by zero producing NaN positions. Setting the count to zero still yields an empty array and an empty container. That matches today's behaviour, so it remains a valid way to switch targeting off.

A test should build the scene and then check several things. `mech.TargetPoints` has `TargetCount` entries, none of them null. Each entry's position relative to the root has magnitude `GlobeRadius`, within a small tolerance. All entries have positive z, on the mech's side, and are symmetric in x about zero. The rocks should still sit at y equal to `GlobeRadius` as before, which pins down that sharing the constant changed nothing about the strips.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class OrcMechScene
 {
+    /// <summary>Radius of the globe; the rocks beside the track and the missile targets sit on its surface.</summary>
+    const float GlobeRadius = 10f;
+    /// <summary>How many aim points the mech's missiles are spread across.</summary>
+    const int TargetCount = 5;
+    /// <summary>Half the angle, in degrees, of the arc the aim points span across the track.</summary>
+    const float TargetArc = 30f;
+    /// <summary>Height, in degrees, of the aim points above the globe's equator on the mech's side.</summary>
+    const float TargetElevation = 20f;
+
     public static void Build()
     {
         var root = SceneKit.Add<SR_OrcMech>("OrcMech");
@@ -23,7 +32,15 @@
             mech.Barrels[i] = SceneKit.Put(SceneKit.Go("Barrel" + i, mt).transform, -1.5f + 3f * i, 5, 0.5f);
             mech.Barrels[i].localRotation = Quaternion.Euler(-30, 0, 0);
         }
-        mech.TargetPoints = new Transform[0];
+        // Aim points on the globe's surface, fanned across the track in front of the mech.
+        var targets = SceneKit.Go("Targets", rt).transform;
+        mech.TargetPoints = new Transform[TargetCount];
+        for (int i = 0; i < TargetCount; i++)
+        {
+            float yaw = TargetCount > 1 ? Mathf.Lerp(-TargetArc, TargetArc, i / (TargetCount - 1f)) : 0f;
+            var p = OnGlobe(yaw, TargetElevation);
+            mech.TargetPoints[i] = SceneKit.Put(SceneKit.Go("Target" + i, targets).transform, p.x, p.y, p.z);
+        }
         mech.MissilePrefab = SceneKit.Block("Missile", mt, Vector3.zero, new Vector3(0.3f, 0.3f, 0.8f));
         SceneKit.Add<ParticleSystem>("Trail", mech.MissilePrefab);
         mech.Animator = mech.gameObject.AddComponent<Animator>();
@@ -44,7 +61,7 @@
         };
         root.Mech = mech;
 
-        // Strips of rocks beside the track, placed on the globe's surface (radius 10).
+        // Strips of rocks beside the track, placed on the globe's surface (GlobeRadius).
         var strips = SceneKit.Add<SGStripGen>("Strips", rt);
         strips.StripTypes = new SGStrip[2];
         for (int i = 0; i < 2; i++)
@@ -57,8 +74,8 @@
             {
                 new StripProps.GroupData { Options = new Transform[]
                 {
-                    SceneKit.Block("RockL", props.transform, new Vector3(-5 - i, 10, 0), Vector3.one * (1 + i)),
-                    SceneKit.Block("RockR", props.transform, new Vector3(5 + i, 10, 0), Vector3.one * (1 + i)),
+                    SceneKit.Block("RockL", props.transform, new Vector3(-5 - i, GlobeRadius, 0), Vector3.one * (1 + i)),
+                    SceneKit.Block("RockR", props.transform, new Vector3(5 + i, GlobeRadius, 0), Vector3.one * (1 + i)),
                 } },
             };
             strip.Props = new StripProps[] { props };
@@ -66,4 +83,13 @@
         }
         root.Strips = new SGStripGen[] { strips };
     }
+
+    /// <summary>
+    /// A point on the globe's surface: yaw turns it around the vertical axis away from the mech's
+    /// side (+Z), elevation lifts it from the equator towards the top of the globe.
+    /// </summary>
+    static Vector3 OnGlobe(float yaw, float elevation)
+    {
+        return Quaternion.Euler(-elevation, yaw, 0) * Vector3.forward * GlobeRadius;
+    }
 }
